The away-side bot makes poor substitutions. It takes off the first tired player it meets in dictionary order rather than the most tired one. It sends on the first bench player it finds rather than the freshest. It can even bring back a player it took off earlier, who is usually still exhausted and gets taken off again at the next check. It also gives up for that check when the chosen tired player has no replacement, even if another tired player could be replaced.

The bot should make the substitution that helps most and should never recycle the players it has taken off.

Today DoSubstitutes counts down its cooldown. Once the cooldown runs out it walks `team.playerCache` and stops at the first entry that is on the pitch with fitness below SUB_AT_FITNESS. It then asks FindSub for a replacement, first with `mustBeSamePos` true and then with false. FindSub returns the first off-pitch player in dictionary order, with the position check applied only in the first pass. Nothing else is considered: not the fitness of the candidate, not whether that candidate has just been taken off, and not whether some other tired player could be helped instead.

This causes three concrete problems. The first is the choice of player to take off. Suppose A (key 3, fitness 22) and B (key 7, fitness 10) are both on the pitch and A is enumerated first. The present code takes A off and leaves B, who is far worse, on for at least another SUB_COOLDOWN seconds. The request resets the cooldown to SUB_COOLDOWN, so B waits a full ten seconds for the next chance.

The second problem is who comes on. FindSub only tests `!player.onPitch`, so a player the bot took off earlier is a valid candidate. Keep B's example. After B goes off at fitness 10, the next check finds A tired. If A has no same-position bench player, the second pass takes the first off-pitch player in dictionary order, which may well be B. The bot would then bring on a player at fitness around 10, below SUB_AT_FITNESS. At the following check that player is the most tired on the pitch and goes straight back off. Bench players who happen to be tired themselves have the same issue.

The third problem is giving up too early. When the single chosen tired player has no replacement at all, the check ends with no request. The cooldown is not reset, so the same dead end repeats on every call while a second tired player who does have a replacement is ignored.

I rework the substitution side only, and I leave UseAbilityIfAvailable and the constructor alone. The ability path has its own oddities, but they are a different job, and mixing them in would blur what this change is for.

For the player to take off, I build a list of the playerCache keys of all tired on-pitch players, ordered from lowest fitness to highest. I insert each key before the first entry with strictly greater fitness. That keeps equal fitnesses in dictionary order, so ties still resolve the way they do today. I avoid List.Sort because it is not stable and would make ties arbitrary. DoSubstitutes then walks this list. The first tired player that has a replacement gets the request, and the loop breaks, so there is still at most one substitution per check. If no tired player can be replaced, nothing is requested and the cooldown stays expired, which matches the current behaviour when there is no bench player.

For the player to bring on, FindSub now scans the whole cache and keeps the candidate with the highest fitness instead of stopping at the first match. It skips players who are on the pitch, players the bot has taken off, and players whose fitness is below SUB_AT_FITNESS. The last rule stops the bot from sending on a player its own rule would remove at the next check. The two-pass preference stays: same position first, then any position. With `mustBeSamePos` false the position test is simply skipped, as now. On equal fitness the first player in dictionary order wins, because I replace the best only on strictly greater fitness.

To remember who has been taken off, I add a HashSet of playerCache keys to the Bot instance. The key is added right after RequestSubstitution is called. I key by the dictionary key rather than by object reference, so there is no reliance on how cPlayer implements equality. The request itself still uses `playerNum` for both players, exactly as today.

FindSub is private, so I can change its shape freely. It now returns a bool and hands back the chosen key through an out parameter, so DoSubstitutes can both look up the player and record the key without a second search. The caller chains the two passes as `!FindSub(..., true, out onKey) && !FindSub(..., false, out onKey)`. Whichever branch the condition takes, onKey is definitely assigned afterwards, so the compiler is satisfied without a dummy initial value at the call site. No other code calls FindSub. SeController only holds a Bot and calls its public methods, which keep their signatures: DoSubstitutes(float) and UseAbilityIfAvailable(float, float, int) are unchanged.

There are edge cases to think through. If RequestSubstitution is refused by the controller, the player stays on the pitch but is already in the set. That only blocks them from coming back on, which they cannot do while on the pitch anyway. The next check after the cooldown will simply consider them tired again and retry. The set lives as long as the Bot, which is probably one per match since the constructor reads the fixture. If the game itself moves players off for other reasons, such as injuries, those players are not in the set, and FindSub treats them as it does any bench player.

The cooldown comment also needs updating. It currently says the check repeats on every call when there is no tired player or no bench player. With the new rules, the check repeats when no tired player has an eligible replacement. I word it that way. I also add a sentence to the class header about the substitution policy, so a reader knows the bot never recycles its own substitutions.

Tests should pin down several things. The most tired player is taken off even when a less tired one comes first in the cache. The freshest eligible bench player comes on, and a same-position candidate beats a fitter player in another position. A player taken off earlier is never brought back, even when they are the only off-pitch player left. A bench player below SUB_AT_FITNESS is never chosen. When the most tired player has no replacement, the next tired player is substituted instead. Finally, with no eligible replacement for anyone, no request is made and the cooldown stays expired, so the next call checks again.

Walking the second example through the new rules: with A at 22 on the pitch and only B (fitness 10, taken off earlier) plus C (fitness 18) off the pitch, neither B nor C qualifies. No request is made, where the present code would send B or C on. If D at fitness 80 is also on the bench in another position, D comes on for A in the second pass.

@@ -2,6 +2,8 @@
  * Plays the away side automatically as team 1. The constructor pairs each away player with one
  * ability built from its power-card config. Callers pass elapsed time to DoSubstitutes and
  * UseAbilityIfAvailable, and each of these runs down its own cooldown before acting.
+ * Substitutions take off the most tired on-pitch player that can be replaced and bring on the
+ * freshest eligible bench player; a player the bot has taken off is never brought back on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	/// ability.
 	/// </summary>
 	private Dictionary<int, PlayerAbility[]> playerAbilities = new Dictionary<int, PlayerAbility[]>();
+	/// <summary>
+	/// playerCache keys of the players the bot has taken off. They are never brought back on.
+	/// </summary>
+	private HashSet<int> subbedOff = new HashSet<int>();
 
 	public Bot () {
 		GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -60,40 +66,29 @@
 			SeController seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
 			cTeam team = seController.sm.match.teams["away"];
 
-			Dictionary<int, cPlayer> dict = team.playerCache;
-			cPlayer subPlayer = null;
+			List<int> tiredKeys = FindTiredPlayers(team);
 
-			foreach(KeyValuePair<int, cPlayer> kvp in dict)
+			// The most tired player that can be replaced is taken off, so at most one
+			// substitution is made per check.
+			foreach(int offKey in tiredKeys)
 			{
-				cPlayer player = kvp.Value;
-				float fitness = player.getFitness();
+				cPlayer subPlayer = team.playerCache[offKey];
 
-				// The first tired on-pitch player in dictionary order is chosen, so at most one
-				// substitution is made per check.
-				if(player.onPitch && fitness < SUB_AT_FITNESS)
+				//now get substitute, preferring the same position
+				int onKey;
+				if(!FindSub(team, subPlayer, true, out onKey) && !FindSub(team, subPlayer, false, out onKey))
 				{
-					subPlayer = player;
-					break;
-				}
-			}
-
-			if(subPlayer != null)
-			{
-				//now get substitute
-				cPlayer playerOn = FindSub(team, subPlayer, true);
-
-				if (playerOn == null)
-				{
-					playerOn = FindSub(team, subPlayer, false);
+					// Nobody can replace this player; try the next most tired one.
+					continue;
 				}
 
-				if(playerOn != null)
-				{
-					seController.RequestSubstitution(playerOn.playerNum, subPlayer.playerNum, TEAM_ID);
-					// The cooldown is reset only after a request, so with no tired player or no
-					// bench player the check repeats on every call.
-					botSubCooldown = SUB_COOLDOWN;
-				}
+				cPlayer playerOn = team.playerCache[onKey];
+				seController.RequestSubstitution(playerOn.playerNum, subPlayer.playerNum, TEAM_ID);
+				subbedOff.Add(offKey);
+				// The cooldown is reset only after a request, so while no tired player has an
+				// eligible replacement the check repeats on every call.
+				botSubCooldown = SUB_COOLDOWN;
+				break;
 			}
 		}
 	}
@@ -126,30 +121,75 @@
 		}
 	}
 
-	//Find a player that can come on.
-	private cPlayer FindSub(cTeam team, cPlayer playerOff, bool mustBeSamePos)
+	//List the keys of the tired on-pitch players, most tired first.
+	private List<int> FindTiredPlayers(cTeam team)
 	{
-		cPlayer playerOn = null;
+		List<int> keys = new List<int>();
+		Dictionary<int, float> fitnessByKey = new Dictionary<int, float>();
+
+		foreach(KeyValuePair<int, cPlayer> kvp in team.playerCache)
+		{
+			cPlayer player = kvp.Value;
+			float fitness = player.getFitness();
+
+			if(player.onPitch && fitness < SUB_AT_FITNESS)
+			{
+				// Insert before the first entry that is strictly fitter, so equal fitnesses keep
+				// dictionary order.
+				int pos = 0;
+				while(pos < keys.Count && fitnessByKey[keys[pos]] <= fitness)
+				{
+					pos++;
+				}
+
+				keys.Insert(pos, kvp.Key);
+				fitnessByKey[kvp.Key] = fitness;
+			}
+		}
+
+		return keys;
+	}
+
+	//Find the freshest player that can come on. Returns false when nobody qualifies.
+	private bool FindSub(cTeam team, cPlayer playerOff, bool mustBeSamePos, out int onKey)
+	{
+		onKey = 0;
+		bool found = false;
+		float bestFitness = 0;
 		int posOff = playerOff.posType;
 
 		foreach(KeyValuePair<int, cPlayer> kvp in team.playerCache)
 		{
 			cPlayer player = kvp.Value;
 
-			if(!player.onPitch)
+			// Players the bot has taken off stay off.
+			if(player.onPitch || subbedOff.Contains(kvp.Key))
 			{
-				int posOn = player.posType;
+				continue;
+			}
 
-				// With mustBeSamePos false any off-pitch player qualifies; null is returned when
-				// none does.
-				if(!mustBeSamePos || (mustBeSamePos && posOn == posOff))
-				{
-					playerOn = player;
-					break;
-				}
+			// A bench player who is already tired would only be taken off at the next check.
+			float fitness = player.getFitness();
+			if(fitness < SUB_AT_FITNESS)
+			{
+				continue;
+			}
+
+			// With mustBeSamePos false any position qualifies.
+			if(mustBeSamePos && player.posType != posOff)
+			{
+				continue;
+			}
+
+			// On equal fitness the first player in dictionary order is kept.
+			if(!found || fitness > bestFitness)
+			{
+				found = true;
+				bestFitness = fitness;
+				onKey = kvp.Key;
 			}
 		}
 
-		return playerOn;
+		return found;
 	}
 }
